The scripted pencil demo always moves for exactly two seconds and always waits one more second before it completes, because both times are fixed inside the pencil. Callers that replay a hint for longer or shorter paths cannot adjust the pace or the pause between loops. The demo should accept an optional move duration and fade-out wait, keeping today's two-second move and one-second wait when none is given.

Today `MovePencilAnimationAsObservable` takes only the path. It passes `"time", 2f` to `iTween.MoveTo`, and `OnCompletePencilTween` completes the subject through `Observable.Timer(TimeSpan.FromSeconds(1))`. Every demo therefore lasts about three seconds, whatever the path looks like. The game manager wraps this observable in `Observable.Repeat` to loop a hint line, so that fixed three seconds also sets the loop period. A long, winding hint line gets squeezed into two seconds, and a one-stroke hint drags.

The move time only has to reach the iTween hash, which is built inside the same method, so a parameter works directly there. The fade-out wait is harder because iTween calls `OnCompletePencilTween` by name. That method has no parameters, so it cannot see a local value. iTween can pass arguments to the callback, but that would tie the method's signature to how iTween sends messages. The class already keeps per-run state in `_movePencilAnimationSubject`, which each subscription replaces. A second field, `_movePencilFadeOutDelay`, written in the same subscribe block follows the same rule that only the newest run counts. The timer then reads it. Both new parameters are optional, with defaults of `2f` and `1f`. The existing one-argument call compiles unchanged and behaves as before.

The values are checked when the method is called, not inside `Observable.Create`. A bad argument then fails at the call site instead of surfacing as an error at subscription time. The duration must be greater than zero, because a zero or negative time gives no visible move. The wait may be zero but not negative. I write the checks as `!(duration > 0f)` and `!(fadeOutDelay >= 0f)` so that NaN is rejected too, since a plain `duration <= 0f` would let NaN through. The exception is `ArgumentOutOfRangeException` with the parameter name and value, the same form `Start` already uses for an unknown state. Three comments become false: the class header saying the demo completes one second after the tween ends, the one saying the move takes two seconds, and the one saying completion comes one second after the fade-out trigger. All three have to be reworded to refer to the parameters and mention the defaults.

With the defaults, a call with only a path tweens for 2 seconds and completes 1 second after `FadeOut`, about 3 seconds in total, exactly as now. A call with `duration` 1 and `fadeOutDelay` 0.5 tweens for 1 second and completes about 1.5 seconds after the start. Under `Repeat`, that loop restarts twice as often. A call with `duration` 0 currently has no way to be expressed. After the change it throws `ArgumentOutOfRangeException` for `duration` immediately, before any tween is created.

A test should check that the default call still yields one `OnNext` at tween start and completion about three seconds later. It should also check that custom values move the completion time accordingly, and that zero, negative and NaN durations and negative delays throw before anything is subscribed. It should also confirm that cancelling still destroys the iTween component, since the `DoOnCancel` path is untouched.

@@ -26,6 +26,9 @@
     }
 
     private Subject<Unit> _movePencilAnimationSubject;
+    // Wait between the end of the demo tween and completion of the demo observable, taken from the
+    // newest MovePencilAnimationAsObservable subscription.
+    private float _movePencilFadeOutDelay = 1f;
 
     private readonly ReactiveProperty<State> _stateProperty = new ReactiveProperty<State>(State.Idle);
     public State PencilState {
@@ -82,8 +85,18 @@
       });
     }
 
-    public IObservable<Unit> MovePencilAnimationAsObservable(List<Vector3> path) {
+    // duration is the length of the move in seconds and fadeOutDelay is how long completion waits
+    // after the fade-out trigger; the defaults give a two-second move and a one-second wait.
+    public IObservable<Unit> MovePencilAnimationAsObservable(List<Vector3> path, float duration = 2f,
+                                                             float fadeOutDelay = 1f) {
+      if (!(duration > 0f)) {
+        throw new ArgumentOutOfRangeException("duration", duration, null);
+      }
+      if (!(fadeOutDelay >= 0f)) {
+        throw new ArgumentOutOfRangeException("fadeOutDelay", fadeOutDelay, null);
+      }
       return Observable.Create<Unit>(observer => {
+        _movePencilFadeOutDelay = fadeOutDelay;
         // Each new subscription discards the previous subject, so only the newest run receives the
         // tween callbacks.
         if (_movePencilAnimationSubject != null) {
@@ -95,14 +108,14 @@
         var localPath = path.Select(v3 => v3 * 48f).ToArray();
         transform.localPosition = path.First() * 48f;
         // iTween calls the onstart and oncomplete methods by name on this object; the move takes
-        // two seconds.
+        // duration seconds.
         iTween.MoveTo(gameObject, iTween.Hash(
           "onstart", "OnStartPencilTween",
           "onstarttarget", gameObject,
           "oncomplete", "OnCompletePencilTween",
           "oncompletetarget", gameObject,
           "path", localPath,
-          "time", 2f,
+          "time", duration,
           "islocal", true,
           "easetype", iTween.EaseType.easeInOutQuint));
         return _movePencilAnimationSubject.Subscribe(observer);
@@ -121,9 +134,9 @@
 
     private void OnCompletePencilTween() {
       _animatorPencil.SetTrigger("FadeOut");
-      // Completion reaches the subscriber one second after the fade-out trigger, about three
-      // seconds after the tween began.
-      Observable.Timer(TimeSpan.FromSeconds(1))
+      // Completion reaches the subscriber _movePencilFadeOutDelay seconds after the fade-out
+      // trigger; with the defaults that is one second, about three seconds after the tween began.
+      Observable.Timer(TimeSpan.FromSeconds(_movePencilFadeOutDelay))
       .DoOnCompleted(_movePencilAnimationSubject.OnCompleted)
       .Subscribe()
       .AddTo(this);
